The clan option labels (location, requirement, frequency, member terms) can only be read one at a time, by id. Every screen that offers them as choices has to loop over the count itself and remember that location ids start at 1 while the others start at 0. Nothing turns a chosen label back into its id. Screens should be able to get each full set of labels in id order, safe to modify, and look up the id for a label, with a clear result that is never a valid id when nothing matches. Existing lookups must keep behaving as they do.

The label tables are plain string arrays, and the public surface over them is a pair per table: a count, and a lookup from one id to one label. That is enough for showing a clan's stored settings, where an id arrives and a text goes out. It is thin for the other half of the work, where a player chooses from the labels and the program needs the whole set and then the id behind the choice.

The awkward part is that the four tables do not number their entries the same way. GetLocationString reads s_Location[( id )- 1], so its first entry has id 1. GetRequirementString, GetFrequencyString and GetMembersTermsString index directly with the id, so their first entry has id 0. Anyone building a list of choices has to know which rule applies to which table, and nothing in the signatures says so.

The cost already shows in the callers. The clan search and clan creation code both run a loop over GetLocationStringNum or its siblings and add labels one by one, passing i + 1 for location and plain i for the others. Each of those loops repeats knowledge that belongs next to the arrays. Forgetting the offset would shift every prefecture by one, with the unknown-id text in the first row and "沖縄県" missing from the end.

Going the other way there is no support at all. Given the text "東京都", the class offers no answer to which id it stands for. A screen has to rely on the position of the row and redo the offset in reverse. That breaks down as soon as a picker has a row of its own in front, such as a "no preference" choice, which a search form probably wants.

So I want two things per table: a method that returns all labels in id order, and a method that takes a label and returns its id. I name them after the existing pairs, so GetLocationStringList and GetLocationId sit beside GetLocationString, and the other three tables follow the same pattern. They are static and public like their neighbours, because the callers are other screen classes and not the scene object itself.

For the lists I return a new List<string> built from the array on every call. Handing out the array directly would be cheaper, but then a caller that overwrites an element would change the labels for every other screen. With a fresh list, inserting an extra row at the front is harmless. The tables are short, 47 entries at most among the ones I can state from their contents, and a picker is filled rarely, so the copy does not matter.

For the reverse lookup I put the search in one private helper, FindIdByLabel, which takes the array, the id of its first entry and the label. The only thing that differs between the tables is that first id, and passing it as an argument makes the difference explicit at the point of use: 1 for location, 0 for the other three. Writing four separate searches would scatter the offset again, which is exactly what I am trying to stop.

I consider a lookup from row position to id instead of from label to id. It would need less searching, but it only works when the picker's rows match the table exactly, and it pushes the question of extra rows back to each screen. Searching by label keeps working whatever the caller adds around the labels. It does depend on the labels within a table being distinct; the entries of s_Location, s_Requirement and s_Frequency are, and s_Members still has to be checked for the same property, though repeated choices in one picker would make little sense anyway.

The no-match result needs care. Zero looks tempting because it is not a location id, but it is the id of "誰でも参加可能" and of "無し", so a failed lookup would silently become a real setting. I use -1, published as UnknownLabelId, which no table can produce because the first ids are 0 or 1 and positions only count upwards. The frequency table also contains "不明" as an ordinary entry, with id 5; that is a legitimate choice and must stay distinct from a label that is not in the table.

Taking "東京都" as an example: it is the thirteenth entry of s_Location, at index 12. Today a caller gets the text by asking GetLocationString for 13, and has no call that leads back from the text. With the new methods, GetLocationStringList gives a list whose element 12 is "東京都", and GetLocationId("東京都") computes 1 + 12 and returns 13, the same id the existing lookup accepts for it.

For a zero-based table, "頻繁" is at index 3 of s_Frequency. GetFrequencyId returns 0 + 3, which is 3, and GetFrequencyString reads the same element for that id. If a screen puts its own "no preference" row in the list and passes that text to GetFrequencyId, the search finds nothing and the answer is -1, so the screen can tell that the player has not picked a frequency.

The comparison is exact, through System.Array.IndexOf, which uses ordinary string equality. That means "週1" with a half-width digit does not match the stored "週１", and I think that is right: the labels are meant to come from these lists, not from typing, and guessing at near matches could pick the wrong setting. A null label also falls through to -1 instead of throwing, since none of the three tables I can quote holds a null. I write the call with its namespace so the file needs no further using line.

Nothing about the existing lookups or counts has to move. The loops in the search, edit and creation screens keep compiling and keep getting the same texts, and they can switch to the new lists at their own pace. The ids themselves probably end up on the server, which is one more reason to leave the numbering alone and not to make location start at zero for the sake of symmetry. The description at the top of the class speaks only of ids turning into labels, so it should mention both new directions as well.

A test should pin the round trip: for every table, walking the list and looking up each label must give an id whose existing string lookup returns that same label. It should fix the ends of the location table explicitly, "北海道" as 1 and "沖縄県" as 47, because that is where an offset mistake shows. Beyond that, it should check that an unlisted text and null both give UnknownLabelId, and that adding a row to a returned list leaves the next returned list unchanged.

@@ -2,7 +2,8 @@
  * Backs the clan screen. The home button and the public GoHome, GoShop and OnBackScene methods
  * each store one scene name. MatchInProgressCoroutine waits until that name is non-null, and
  * SetupNextLoadScene returns it as a one-item list. Static helpers map numeric ids to display
- * labels from fixed arrays, and ReloadClanRoot asks the CClan_Root on the "main_Canvas" object to
+ * labels from fixed arrays, list each array's labels in id order, and map a label back to its id.
+ * ReloadClanRoot asks the CClan_Root on the "main_Canvas" object to
  * reload its clan information. Two helpers only write debug logs for weapon calculations and input
  * checks.
  */
@@ -117,6 +118,30 @@
     }
 
     //====================================================================================
+
+    /// <summary>
+    /// ラベルに該当するIDが無いときの戻り値
+    /// </summary>
+    /// <remarks>
+    /// 0 is a real id in the 0-based tables, so it cannot be used for "no match".
+    /// </remarks>
+    public const int UnknownLabelId = -1;
+
+    /// <summary>
+    /// ラベルからIDを検索（完全一致）
+    /// </summary>
+    private static int FindIdByLabel(string[] labels, int firstId, string label)
+    {
+        // firstId is the id of labels[0]: 1 for location, 0 for the other tables.
+        int index = System.Array.IndexOf( labels, label );
+        if( index < 0 )
+        {
+            return UnknownLabelId;
+        }
+        return firstId + index;
+    }
+
+    // The order of each table defines its ids, and labels must be unique within a table.
     protected static string[] s_Location = new string[] { "北海道", "青森県", "岩手県", "宮城県", "秋田県", "山形県", "福島県", "茨城県", "栃木県", "群馬県", "埼玉県", "千葉県", "東京都", "神奈川県", "新潟県", "富山県", "石川県", "福井県", "山梨県", "長野県", "岐阜県", "静岡県", "愛知県", "三重県", "滋賀県", "京都府", "大阪府", "兵庫県", "奈良県", "和歌山県", "鳥取県", "島根県", "岡山県", "広島県", "山口県", "徳島県", "香川県", "愛媛県", "高知県", "福岡県", "佐賀県", "長崎県", "熊本県", "大分県", "宮崎県", "鹿児島県", "沖縄県" };
     protected static string[] s_Requirement = new string[] { ("誰でも参加可能"), ("招待のみ"), ("参加不可") };
     protected static string[] s_Frequency = new string[] { ("無し"), ("週１"), ("週２"), ("頻繁"), ("常時"), ("不明") };
@@ -137,6 +162,24 @@
         return s_Location[( id )- 1];
     }
 
+    /// <summary>
+    /// 所在地ラベルの一覧（ID順）
+    /// </summary>
+    static public List<string> GetLocationStringList()
+    {
+        // A new list on every call, so rows added by the caller never reach the shared table.
+        return new List<string>( s_Location );
+    }
+
+    /// <summary>
+    /// 所在地ラベルからIDを取得（該当なしは UnknownLabelId）
+    /// </summary>
+    static public int GetLocationId(string label)
+    {
+        // Location ids start at 1, as in GetLocationString.
+        return FindIdByLabel( s_Location, 1, label );
+    }
+
     static public int GetRequirementStringNum()
     {
         return s_Requirement.Length;
@@ -152,6 +195,24 @@
         return s_Requirement[( id )];
     }
 
+    /// <summary>
+    /// 参加条件ラベルの一覧（ID順）
+    /// </summary>
+    static public List<string> GetRequirementStringList()
+    {
+        // A new list on every call, as for location.
+        return new List<string>( s_Requirement );
+    }
+
+    /// <summary>
+    /// 参加条件ラベルからIDを取得（該当なしは UnknownLabelId）
+    /// </summary>
+    static public int GetRequirementId(string label)
+    {
+        // Requirement ids start at 0.
+        return FindIdByLabel( s_Requirement, 0, label );
+    }
+
     static public int GetFrequencyStringNum()
     {
         return s_Frequency.Length;
@@ -166,6 +227,24 @@
         return s_Frequency[( id )];
     }
 
+    /// <summary>
+    /// 活動頻度ラベルの一覧（ID順）
+    /// </summary>
+    static public List<string> GetFrequencyStringList()
+    {
+        // A new list on every call, as for location.
+        return new List<string>( s_Frequency );
+    }
+
+    /// <summary>
+    /// 活動頻度ラベルからIDを取得（該当なしは UnknownLabelId）
+    /// </summary>
+    static public int GetFrequencyId(string label)
+    {
+        // Frequency ids start at 0. "不明" is a regular entry here, not the no-match result.
+        return FindIdByLabel( s_Frequency, 0, label );
+    }
+
     static public int GetMembersTermsStringNum()
     {
         return s_Members.Length;
@@ -178,6 +257,24 @@
             return "[members]不明なID:" + id;
         }
         return s_Members[( id )];
+    }
+
+    /// <summary>
+    /// 人数条件ラベルの一覧（ID順）
+    /// </summary>
+    static public List<string> GetMembersTermsStringList()
+    {
+        // A new list on every call, as for location.
+        return new List<string>( s_Members );
+    }
+
+    /// <summary>
+    /// 人数条件ラベルからIDを取得（該当なしは UnknownLabelId）
+    /// </summary>
+    static public int GetMembersTermsId(string label)
+    {
+        // Member term ids start at 0.
+        return FindIdByLabel( s_Members, 0, label );
     }
 
     public void OnTestWeapon()
